The popups built in code give their message and buttons no position. Text, action buttons and CLOSE all go under the same content object, so they probably land on top of each other and the player cannot read or tap them reliably.

Every popup should show a single centred column: the message on top, then its own buttons, then CLOSE at the bottom, all rows equal in size with an even gap. Anything hidden should leave no hole. The content area should match the column, including where it decides what counts as a tap outside. Existing calls must keep compiling unchanged.

The shared builder makes a Content object, puts an optional message under it, and then makes the close button with a name, a parent, a handler and a label. Nothing in that sequence says where anything goes. The treasure popup adds two more buttons under the same content through the same kind of call, so VideoButton, FacebookButton and CloseButton differ only in name, handler and label. The button helper has no argument from which it could pick a different spot for each, so they probably all end up at the same default position, with the last one made drawn on top.

For the treasure popup this means WATCH VIDEO, ASK A FRIEND and CLOSE probably share one place, and ASK A FRIEND, being made last, takes the taps. The login popup has the same trouble with its message, LOG IN and CLOSE. The order is awkward too: the close button is made inside the shared builder, before any specific builder gets its turn, so simply stacking children in sibling order would put CLOSE above the real choices.

I want the layout in the shared builder, because that is the one place every popup passes through, including the continue panel, which the game scene builds directly with only a message. Giving each button hand-set coordinates in each builder would work, but every new popup would have to repeat the arithmetic, and a hidden button would leave a hole. A Unity layout component on the content handles both, and UnityEngine.UI is already imported.

Between the layout groups, I choose GridLayoutGroup fixed to one column. A vertical group either trusts the size each child already has or asks each child for a preferred size, and I do not know either for what the helpers make. A stretched text could report nothing and collapse. The grid imposes one cell size on every child, so the result does not depend on how the text or button is built. The cost is that message and buttons share the same 480 by 100 cell, with a gap of 20, which seems fair for the short messages used here.

The close button needs different treatment because it is made too early. Moving it to the last sibling after each addition would force every builder to remember a final step. Instead I take it out of the grid with a LayoutElement that ignores layout, anchor it to the bottom edge of the content, and have the grid reserve 120 units of bottom padding, one row plus one gap. It then sits below the other rows no matter when they are added, and the builders keep calling the button helper as they do now.

The content also has to match its column. With a ContentSizeFitter on preferred size in both directions, the treasure popup gets two rows and a gap, 220, plus the 120 reserved, so 340 high. Measured from the middle of the content, the video button is centred at 120, the friend button at 0 and CLOSE at -120, where today none of them is given a position at all. The continue panel has one row, so it is 100 plus 120, or 220 high, with the message at 60 and CLOSE at -60. The column stays centred provided the content keeps a middle pivot, which is probably how the UI helper creates it.

Two details matter along the way. The layout component requires a RectTransform, so I add it before reading the transform that goes into _content, and the stored reference is then certain to be the live one. BuySlotContent is a container, so its cell gets the right size but the button inside it does not; it needs a one-column grid of its own with nothing reserved below. The popup keeps that container in _buySlotContent, probably to hide it, and the grid skips inactive children, so when hidden the content shrinks to the 100 units of CLOSE alone.

The login panel hands the content to ClosePanelIfOut_CS as its _panelArea. That rectangle now becomes the full column, 480 by 340, with CLOSE inside it, so a tap on a button or in a gap counts as inside, assuming the component tests against that rectangle. This is a visible change in what counts as outside, and a sensible one. The row size is in canvas units and still has to be checked against the reference resolution of the canvases.

A test should build the treasure popup, force a layout rebuild and check that the three button rectangles do not overlap, that CLOSE is lowest and that the content is 340 high. Deactivating the friend button and rebuilding should give 220. A second case should build the chest slot popup, deactivate BuySlotContent and expect 100. It is also worth checking whether any scene code puts further children under a popup's content, since those now become rows as well.

@@ -1,10 +1,16 @@
 // The menu's popups: each a PopupPanel_CS over a dimmed backdrop, its content scaling in, with the
-// buttons wired as in the Inspector.
+// buttons wired as in the Inspector. The content is one column: the message, the popup's own
+// buttons, and the close button at the bottom.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Popups
 {
+    // Every row of a popup has this size and this gap to the next one, in canvas units.
+    private const int RowWidth = 480;
+    private const int RowHeight = 100;
+    private const int RowGap = 20;
+
     /// <summary>A popup with its content child, an optional message and a close button.</summary>
     public static T Popup<T>(string name, Transform parent, string message = null) where T : PopupPanel_CS
     {
@@ -12,13 +18,19 @@
         // under it. Content(popup) gets this same child again for the builders below.
         var go = B.Ui(name, parent);
         var popup = go.AddComponent<T>();
-        var content = B.Ui("Content", go.transform).transform;
+        // The column leaves room below its rows for the close button, which is not one of them.
+        var content = Column(B.Ui("Content", go.transform), RowHeight + RowGap);
+        // The content takes the size of its column, however many rows are showing.
+        var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         B.Set(popup, "_content", content);
         B.Set(popup, "_hasBlackPanel", true);
         if (message != null) B.Text("Message", content, message);
         // The close button calls ClosePanel on this popup instance. Every popup built here gets
         // one, made after the message when a message is given.
-        B.Button("CloseButton", content, popup.ClosePanel, "CLOSE");
+        // It is pinned to the bottom, so buttons added to the content later still stand above it.
+        PinToBottom(B.Button("CloseButton", content, popup.ClosePanel, "CLOSE"));
         return popup;
     }
 
@@ -28,12 +40,39 @@
     /// </summary>
     public static Transform Content(PopupPanel_CS popup) { return (Transform)B.Get(popup, "_content"); }
 
+    /// <summary>
+    /// Stacks the children of an object from top to bottom in the order they are made, each the
+    /// size of a row. Inactive children take no row. Returns the object's transform, read after
+    /// the layout is added since the layout needs a RectTransform.
+    /// </summary>
+    private static Transform Column(GameObject target, int spaceBelow)
+    {
+        var grid = target.AddComponent<GridLayoutGroup>();
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = 1;
+        grid.cellSize = new Vector2(RowWidth, RowHeight);
+        grid.spacing = new Vector2(0, RowGap);
+        grid.childAlignment = TextAnchor.UpperCenter;
+        grid.padding = new RectOffset(0, 0, 0, spaceBelow);
+        return target.transform;
+    }
+
+    /// <summary>Takes a button out of its parent's column and sets it on the parent's bottom edge.</summary>
+    private static void PinToBottom(Button button)
+    {
+        button.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+        var rect = (RectTransform)button.transform;
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(RowWidth, RowHeight);
+    }
+
     public static TreasureVideoController_CS Treasure(Transform parent)
     {
         var popup = Popup<TreasureVideoController_CS>("TreasurePopup", parent);
         // videoButton is a public field and is assigned directly, while the private
         // _facebookButton goes through B.Set. Both buttons are made under the content after the
-        // close button.
+        // close button, and stand above it in this order.
         popup.videoButton = B.Button("VideoButton", Content(popup), popup.OnButtonClick, "WATCH VIDEO");
         B.Set(popup, "_facebookButton", B.Button("FacebookButton", Content(popup), popup.OnFacebookButtonClick, "ASK A FRIEND"));
         return popup;
@@ -43,6 +82,8 @@
     {
         var popup = Popup<ExtraChestSlotPopup_CS>("ExtraChestSlotPopup", parent);
         var buy = B.Ui("BuySlotContent", Content(popup));
+        // BuySlotContent is the row here; a column of its own gives the button inside the same size.
+        Column(buy, 0);
         // The buy button sits inside BuySlotContent, not directly under the content, so the
         // popup's _buySlotContent holds the button too.
         B.Button("BuyButton", buy.transform, popup.OnClick, "BUY");
@@ -55,7 +96,7 @@
         var popup = Popup<FacebookLoginPanel_CS>("FacebookLoginPanel", parent, "LOG IN WITH FACEBOOK");
         B.Button("LoginButton", Content(popup), popup.OnButtonClick, "LOG IN");
         // ClosePanelIfOut_CS goes on the popup's own object and gets the content as its
-        // _panelArea.
+        // _panelArea, which spans the whole column with the close button.
         B.Set(popup.gameObject.AddComponent<ClosePanelIfOut_CS>(), "_panelArea", Content(popup));
         return popup;
     }
